The update tests can only give the stand-in server a package once. When a test publishes the same file a second time with a newer version, the index lists both versions for that one file, and the new release has exactly the same bytes as the old one. A published package also cannot be taken back.

Please make a repeated publication replace the earlier one at its position in the index, with content that differs from version to version, and let a test withdraw a package. Cover both with tests, so that update sequences can be tested on a trustworthy server folder.

AddPackage does three things today. It fills a 2000 byte array from a Random seeded with file.GetHashCode(), writes that array under the file's name, and appends a Package element to _index, which it then saves as packages.xml. That is fine as long as each file name is used once in a test. It breaks down as soon as a test wants to play two releases in a row, which is a natural thing to ask of an update server.

Take a concrete case. A test calls AddPackage("news.eik", "ADDON", "NEWS", "4.0.0", "x64"), and later the same with "4.1.0". Under the present lines the second call overwrites news.eik on disk, but the seed depends only on the file name, so within one process the bytes are identical to the first ones. The index ends up with two Package elements, both with file news.eik, one saying 4.0.0 and one saying 4.1.0. The older entry now promises a release that no longer has a file of its own.

Both halves of that hurt. With a doubled index, whatever the client picks is partly an accident of the order of entries, so a test would be exercising a state that a sensible server folder should not be in. With equal bytes, a test that compares a downloaded file with the array returned by the second call passes even if the client kept the first download. The assertion looks strict and says nothing about which release arrived.

With the new lines, the same two calls leave one entry for news.eik with version 4.1.0, and the second array comes from the seed of "news.eik 4.1.0" instead of "news.eik 4.0.0". I put the version in the seed rather than using an unseeded Random because the present code derives content from its arguments, and I want to keep that: publishing the same file and version twice in one process still gives the same bytes. Hashes can in principle collide, but that is remote enough for test data.

For the index I replace the old element in place with ReplaceWith instead of removing it and appending the new one. The order of the entries may matter to whoever reads the index, and a republished package should not wander to the end merely because its version changed. If pp.eik was published between the two releases of news.eik, news.eik stays first. The alternative of leaving AddPackage alone and giving tests a separate method for replacing would keep the trap open: a second AddPackage with the same name would still quietly build the doubled index.

The key for finding the earlier entry is the file name, not the string id. Callers publish core32.eik and core64.eik with the same id and version and different platforms, and those must remain two entries. The file name is also what decides which bytes on disk get overwritten, so it is the one thing that cannot sensibly appear twice. SingleOrDefault fits here, since after this change AddPackage can never produce a second entry for a file, and it would complain loudly if that ever stopped being true.

Withdrawing is the other half of a release sequence: an offer seen by one check may be gone at the next. WithdrawPackage takes the element out, saves the index and then deletes the file. The order mirrors AddPackage, which writes the file before it saves the index, so in neither direction does the saved index name a file that is absent. If the file is not in the index, the method fails through Assert.True with a message naming the file, because a misspelt name in a test should stop it there and not surface later as a puzzling result.

Existing callers keep working as they are. The signature and the returned array stay, and the length is still 2000. The concrete bytes of every package do change because the seed does, but callers get the content back from AddPackage, so I expect none of them to rely on fixed values. What a caller would notice is only the repeated publication: one entry instead of two. I assume the server reads packages.xml when it is asked and not just once; that is probably so, as packages are added after it starts, but it still has to be checked before a test leans on republishing between two checks. Republishing during a running download is not something I try to make safe.

The tests should pin down the folder itself, independent of the client. The first publishes news.eik 4.0.0, pp.eik 4.0.0 and then news.eik 4.1.0, and expects the list "news.eik 4.1.0", "pp.eik 4.0.0" in that order, differing content, and the second array on disk. The second withdraws news.eik and expects only pp.eik to be listed and news.eik to be gone from the folder. Both read packages.xml back from disk, since the saved file is what counts, not the element in memory.

These tests need a concrete class, because facts placed in the abstract base would run again in every class derived from it. The base points LocalApplicationData at a temporary folder, which is shared across the process, so the new class joins the existing collection whose tests run one at a time. Finding entries calls for System.Linq, the only new import, and the class summary gains a sentence on publishing and withdrawing so that authors of tests find both.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using QUADARIO.EikonUpdater;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Starts the stand-in update server on a package folder of its own, and points
     /// LocalApplicationData (XDG_DATA_HOME under Mono) at a temporary folder, where WriteConfig
-    /// puts the EikonRoot.xml that ConfigReader reads.
+    /// puts the EikonRoot.xml that ConfigReader reads. AddPackage publishes a package, or a new
+    /// release of it, in the package folder; WithdrawPackage takes it back.
     /// </summary>
     public abstract class StandInTests : IDisposable
     {
@@ -47,16 +49,40 @@
 
         /// <summary>
         /// Puts a package file in the stand-in's folder and names it in its index; returns the content.
+        /// A file published before is replaced, and its entry with it, at the same place in the index;
+        /// another version has other content.
         /// </summary>
         protected byte[] AddPackage(string file, string type, string stringId, string version, string platform)
         {
             var content = new byte[2000];
-            new Random(file.GetHashCode()).NextBytes(content);
+            new Random((file + " " + version).GetHashCode()).NextBytes(content);
             File.WriteAllBytes(Path.Combine(_packages, file), content);
-            _index.Add(new XElement("Package", new XAttribute("file", file), new XAttribute("name", file + " package"),
-                new XAttribute("type", type), new XAttribute("id", stringId), new XAttribute("version", version), new XAttribute("platform", platform)));
+            var entry = new XElement("Package", new XAttribute("file", file), new XAttribute("name", file + " package"),
+                new XAttribute("type", type), new XAttribute("id", stringId), new XAttribute("version", version), new XAttribute("platform", platform));
+            XElement published = FindPackage(file);
+            if (published == null)
+                _index.Add(entry);
+            else
+                published.ReplaceWith(entry);
             _index.Save(Path.Combine(_packages, "packages.xml"));
             return content;
+        }
+
+        /// <summary>
+        /// Takes a published package out of the stand-in's index and folder.
+        /// </summary>
+        protected void WithdrawPackage(string file)
+        {
+            XElement published = FindPackage(file);
+            Assert.True(published != null, file + " is not in the index");
+            published.Remove();
+            _index.Save(Path.Combine(_packages, "packages.xml"));
+            File.Delete(Path.Combine(_packages, file));
+        }
+
+        private XElement FindPackage(string file)
+        {
+            return _index.Elements("Package").SingleOrDefault(p => (string)p.Attribute("file") == file);
         }
 
         /// <summary>
@@ -91,4 +117,38 @@
             return end;
         }
     }
+
+    /// <summary>
+    /// What the stand-in's folder holds after packages are published again or withdrawn.
+    /// </summary>
+    [Collection("EikonConfig")]
+    public class StandInPackageTests : StandInTests
+    {
+        [Fact]
+        public void PublishingAFileAgainReplacesItInPlace()
+        {
+            var first = AddPackage("news.eik", "ADDON", "NEWS", "4.0.0", "x64");
+            AddPackage("pp.eik", "ADDON", "PP", "4.0.0", "x64");
+            var second = AddPackage("news.eik", "ADDON", "NEWS", "4.1.0", "x64");
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(Root, "packages", "news.eik")));
+            Assert.Equal(new[] { "news.eik 4.1.0", "pp.eik 4.0.0" }, ReadIndex());
+        }
+
+        [Fact]
+        public void AWithdrawnPackageLeavesIndexAndFolder()
+        {
+            AddPackage("news.eik", "ADDON", "NEWS", "4.0.0", "x64");
+            AddPackage("pp.eik", "ADDON", "PP", "4.0.0", "x64");
+            WithdrawPackage("news.eik");
+            Assert.Equal(new[] { "pp.eik 4.0.0" }, ReadIndex());
+            Assert.False(File.Exists(Path.Combine(Root, "packages", "news.eik")));
+        }
+
+        private string[] ReadIndex()
+        {
+            return XElement.Load(Path.Combine(Root, "packages", "packages.xml")).Elements("Package")
+                .Select(p => (string)p.Attribute("file") + " " + (string)p.Attribute("version")).ToArray();
+        }
+    }
 }
